The circle control can only show two looks: its normal colours, and a greyed-out version when it is disabled. A screen that wants a circle to stand out, for example to mark the heater as currently on, has to swap the foreground colour back and forth by hand and remember the old one. I'd like the control to have a highlighted state with its own fill colour. It should be settable from code or a binding and redraw as soon as it changes. A disabled circle should still look disabled, and existing callers must keep their current appearance.

Today Draw chooses between two sets of cached drawing objects. It starts from _foreground and _border, and when IsEnabled is false it swaps in _foregroundDisabled and _borderDisabled before drawing the ellipse. Every visual variation comes from those four caches, which are filled by the constructor and by the colour property setters. A caller who wants a circle to signal something beyond enabled or disabled has only one tool, which is to overwrite ForegroundColor. Then they have to put the old value back themselves, and there is a trap in that. Setting ForegroundColor to null keeps the previous brush rather than restoring the constructor colour, so "clear the override" does not work as someone might expect.

What I want is a third state that sits alongside the enabled and disabled ones. I will add a bool IsHighlighted and a HighlightColor. The colour caches a SolidBrush in a new _highlight field, in the same way ForegroundColor caches _foreground. Draw then picks the fill in order of priority. Disabled wins first, then highlighted, then the normal foreground. Disabled has to come first because a greyed-out control that still glows would tell the user it can be touched.

I will only change the fill, not the border. The border pens already carry a known awkwardness. The BorderWidth setter rebuilds both pens from _borderColor and _borderDisabledColor, which wipes any colour set through BorderColor. A highlight pen would either have to join that rebuild or be stale after a width change. Keeping the highlight to the fill avoids both problems, and a filled circle changing colour is the clearest signal anyway.

I am deliberately following the file's existing pattern rather than inventing a new one. HighlightColor gets a Color? bindable property with a propertyChanged callback that re-enters the setter, just like ForegroundColorProperty. That way a value arriving through a binding also reaches the cached brush. The setter keeps the same null behaviour as the other colours: null is stored, but the previous brush stays. IsHighlighted needs no cache, so its property is a plain bool with default false and no callback. Drawing reads it directly through the getter at draw time.

Redraws matter here. OnPropertyChanged only invalidates for IsEnabled, ForegroundColor and BorderWidth. The other colours "show up at the next draw", as its comment says. For a state flag that is not good enough, because toggling IsHighlighted should be visible immediately. So both "IsHighlighted" and "HighlightColor" join the list that calls Invalidate, and I will update the comment above the method so it names all five. BindableObject.SetValue raises OnPropertyChanged with the property name whether the value comes from the setter or from a binding. So both paths trigger the redraw. A binding does not go through the CLR setter, which is exactly why HighlightColor still needs its callback.

The constructor needs a default highlight brush, otherwise _highlight would be null the first time IsHighlighted is set without a colour, and DrawEllipse would get a null brush. I will add an optional trailing parameter, highlight, defaulting to Colors.Red, which suits a heater. Because it is optional and appended last, any existing call with zero to four arguments still compiles and binds to the same parameters. I will set the brush alongside the other two SolidBrush assignments, after the BorderWidth line, since it does not depend on the pens.

Here are two concrete cases, taking a control built with default arguments. Enabled with IsHighlighted set, today there is no such property, and the fill is the LightGray foreground brush. With the new code, the fill is the Red highlight brush, and the border pen is still the Gray _border. Disabled and highlighted at the same time, both now and afterwards, the fill is the Gray _foregroundDisabled brush and the border is the DarkGray _borderDisabled pen. The new else-if branch is never reached when IsEnabled is false.

Some edge cases follow from the shape of the code. If HighlightColor is bound to null after having a value, the previous highlight brush stays, consistent with the other colour properties. The getter returns null even though a brush is in use, which again mirrors ForegroundColor. With IsHighlighted false, Draw behaves exactly as today, so existing screens are unaffected. The callback re-entering the setter does not loop, because the second SetValue is given the value already stored and raises no further change.

I also considered making highlight a colour that callers simply assign to ForegroundColor through some helper. But that would still lose the original foreground and would not combine cleanly with the disabled state. A separate brush keeps all three looks independent, so toggling the flag is lossless.

A test should pin down four things. First, toggling IsHighlighted on an enabled control requests a redraw and switches the fill brush to the highlight brush. Second, a disabled control ignores the flag. Third, setting HighlightColor through a binding updates the brush used by Draw. Fourth, a control constructed with four arguments still fills with its foreground colour when the flag is left at false.

@@ -18,7 +18,7 @@
 {
 	public class CircleControl:NControlView
 	{
-		public CircleControl (Color? border = null, Color? foreground = null, Color? borderDisabled = null, Color? foregroundDisabled = null)
+		public CircleControl (Color? border = null, Color? foreground = null, Color? borderDisabled = null, Color? foregroundDisabled = null, Color? highlight = null)
 		{
 			this.IsClippedToBounds = true;
 			this._borderColor = border ?? Colors.Gray;
@@ -28,6 +28,7 @@
 			BorderWidth = SizeConstants.DefaultBorderSize;
 			this._foreground = new SolidBrush(foreground ?? Colors.LightGray);
 			this._foregroundDisabled = new SolidBrush(foregroundDisabled ?? Colors.Gray);
+			this._highlight = new SolidBrush(highlight ?? Colors.Red);
 		}
 
 		public Color? ForegroundColor {
@@ -52,6 +53,25 @@
 			}
 		}
 
+		/// <summary>
+		/// While true and the control is enabled, the circle is filled with the highlight brush
+		/// instead of the foreground brush. The border is unchanged, and disabled still wins.
+		/// </summary>
+		public bool IsHighlighted {
+			get { return (bool)GetValue (IsHighlightedProperty); }
+			set { SetValue (IsHighlightedProperty, value); }
+		}
+
+		public Color? HighlightColor {
+			get { return (Color?)GetValue (HighlightColorProperty); }
+			set { 
+				SetValue (HighlightColorProperty, value);
+				if (value.HasValue) {
+					this._highlight = new SolidBrush (value.Value);
+				}
+			}
+		}
+
 		public Color? BorderColor {
 			get { return (Color?)GetValue (BorderColorProperty); }
 			set { 
@@ -86,14 +106,15 @@
 		}
 
 		/// <summary>
-		/// Only IsEnabled, ForegroundColor and BorderWidth trigger a redraw. Other colour changes
-		/// show up at the next draw.
+		/// Only IsEnabled, IsHighlighted, ForegroundColor, HighlightColor and BorderWidth trigger
+		/// a redraw. Other colour changes show up at the next draw.
 		/// </summary>
 		protected override void OnPropertyChanged ([CallerMemberName] string propertyName = null)
 		{
 			base.OnPropertyChanged (propertyName);
 
-			if (propertyName.Equals ("IsEnabled") || propertyName.Equals ("ForegroundColor") || propertyName.Equals ("BorderWidth")) {
+			if (propertyName.Equals ("IsEnabled") || propertyName.Equals ("IsHighlighted") || propertyName.Equals ("ForegroundColor") 
+				|| propertyName.Equals ("HighlightColor") || propertyName.Equals ("BorderWidth")) {
 				Invalidate ();
 			}
 		}
@@ -113,6 +134,8 @@
 			if (!IsEnabled) {
 				fillBrush = this._foregroundDisabled;
 				borderPen = this._borderDisabled;
+			} else if (IsHighlighted) {
+				fillBrush = this._highlight;
 			}
 
 			// The rect is shrunk to a centred square. For example, 100 by 60 becomes x 20 with
@@ -147,6 +170,19 @@
 				circle.ForegroundDisabledColor = (Color?)newValue;
 			});
 
+		public static BindableProperty IsHighlightedProperty = BindableProperty.Create ("IsHighlighted",
+			                                                       typeof(bool),
+			                                                       typeof(CircleControl), false,
+			                                                       BindingMode.TwoWay);
+
+		public static BindableProperty HighlightColorProperty = BindableProperty.Create ("HighlightColor",
+			                                                        typeof(Color?),
+			                                                        typeof(CircleControl), null,
+			                                                        BindingMode.TwoWay, null, (bindable, oldValue, newValue) => {
+				var circle = (CircleControl)bindable;
+				circle.HighlightColor = (Color?)newValue;
+			});
+
 		public static BindableProperty BorderColorProperty = BindableProperty.Create ("BorderColor", 
 			                                                     typeof(Color?), 
 			                                                     typeof(CircleControl), null, 
@@ -178,6 +214,7 @@
 		/// </summary>
 		private Brush _foreground;
 		private Brush _foregroundDisabled;
+		private Brush _highlight;
 
 		private Pen _border;
 		private Pen _borderDisabled;
